Rebuilding a directory state from a stored sync folder is all or nothing: every file and subfolder beneath it is added, even when only one document or one subtree matters. Make it possible to rebuild just the file or folder stored at a given path relative to the folder, with everything below it and the folders leading to it, but none of their other contents. An empty path means the whole tree. The caller must learn when nothing is stored there, and the state must then stay untouched. The existing full rebuild must give the same result as today.

BuildState takes a target state and fills it with everything the folder holds. It loops over all of Files, turns each into a DefaultFileState, then loops over all of Folders, creates a child state for each and recurses into it. Nowhere in that walk can a caller say which part it wants. The only way to narrow it today is to find the right SyncFolder first, recreate its ancestors in the state by hand, and then call BuildState on that folder.

That workaround breaks down for a single file. The mapping from a stored file to a DefaultFileState, with Size, BlobStoreFileId, LastModificationTimeUtc and Hash, sits inside the file loop, so a caller wanting one file has to repeat the mapping or take the whole folder. Repeating it is the worse option, because two copies of five values will sooner or later disagree, and the result is a file that looks changed when it is not.

I want an operation beside BuildState that takes the same target state and a path. I call it BuildPartialState and let it return a bool. The path is a list of names, one per level, rather than a single string. The model stores one name per folder, so a list needs no decision about separators. It also avoids a trap: the root of a newly built tree is given the directory separator as its Name, and splitting a string would raise the question of whether that root counts as a level. Here it does not, since BuildState never adds the folder it is called on under its own name, only the children.

I considered passing a filter to BuildState, such as a predicate over folders and files. It is more general, but it still visits branches that cannot match, and it creates a child state before knowing whether anything below will qualify, which leaves empty folders behind. It also gives no natural answer to whether the path exists. Walking directly down the named levels answers that before anything is written.

So the work splits into a search and a write. The search begins with this folder and, for each name except the last, moves to the child folders with that name. At the final level it looks for both files and folders with the last name. If neither is found it returns false, and since directoryState has not been used for anything but the null check, it is unchanged. Only after a hit are the leading folders added and the entry placed inside them.

Take a root with a folder docs holding a.txt and b.txt, and a second folder photos. BuildState produces docs with both files, and photos as well. With the path docs, a.txt, the new operation produces docs holding only a.txt, and returns true. With the path docs alone it produces docs with both files and no photos. With docs, c.txt it returns false, and docs is not created either.

Names that occur twice among siblings deserve care. The lists do not rule that out, and BuildState adds every one of them through AddOrUpdateFolder with the same name. If the partial walk took only the first match, it could miss content that the full rebuild includes. I therefore keep a list of matching folders at each level instead of a single one. This costs nothing in the usual case of one match, and the code is no longer for it. The same reasoning covers a file and a folder sharing a name: both are added, files first, in the order the full rebuild uses.

The comparison is a plain, case-sensitive == on Name. The state store already compares a folder's name with a path name in that way, so a looser rule here would make the two disagree about which folder is meant. An empty path simply hands over to BuildState and returns true, even for an empty folder, because the folder itself is what was asked for and it exists.

To share the file mapping I move it unchanged into a private AddFile that takes the state and the file. The loop in BuildState calls it for each file, in the same order and with the same values, so the full rebuild is not affected. The subfolder part needs no such helper: for a matched folder, adding it to the parent state and calling its own BuildState on the returned child is a single statement.

Both additions are methods, not properties, which matters because this class is a stored entity whose relationships are configured elsewhere. A method adds nothing for the mapping to pick up, so the stored schema should stay as it is. A null state or a null path is a caller mistake and throws ArgumentNullException, which keeps false reserved for one meaning: nothing is stored at that path.

That meaning has a limit worth writing down. Files and Folders start as empty lists, so a collection that was never loaded looks the same as one with no entries, and a path through it is reported as missing. I cannot tell the two apart from inside this class, so I say so in the comment on Files. One more thing still has to be checked: whether AddOrUpdateFolder keeps the contents of a folder already in the state. Its name suggests it does, and it matters to anyone rebuilding two paths under one parent into the same state.

Tests should pin the docs and photos example: one file, one folder with nested content, and a missing last name. They should also cover a missing middle name, with an assertion that the state has no new entries after a false result. Two sibling folders called docs with different files should give the same docs content from both operations. An empty path should match BuildState exactly, and a single rebuilt file should carry the same size, blob id, modification time and hash as it does in a full rebuild.

@@ -1,7 +1,8 @@
 /*
  * Represents one folder of a sync task's stored tree and rebuilds a directory state from it.
  * BuildState walks depth first, adding this folder's files and then recursing into each child
- * folder's own state object. Equality compares id, name, parent, task and the child folder and
+ * folder's own state object. BuildPartialState does so for the entry at one given path only.
+ * Equality compares id, name, parent, task and the child folder and
  * file sets, relying on SyncTask and SyncFile equality for those members.
  */
 using LorriNo.DirectoryState.Common;
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Files are added before subfolders. A folder whose Files and Folders were never loaded adds
-    /// nothing, because both start as empty lists.
+    /// nothing, because both start as empty lists. Use BuildPartialState when only one file or
+    /// subfolder is needed.
     /// </summary>
     public void BuildState(EditableDirectoryState directoryState)
     {
@@ -31,14 +33,7 @@
 
         foreach (var file in Files)
         {
-            directoryState.AddOrUpdateFile(
-                new Common.Domain.DefaultFileState(file.Name)
-                {
-                    Size = file.Size,
-                    BlobStoreFileId = file.BlobStoreFileId,
-                    LastModificationTimeUtc = file.ChangedAt.UtcDateTime,
-                    Hash = file.Hash
-                });
+            AddFile(directoryState, file);
         }
 
         foreach (var folder in Folders)
@@ -48,6 +43,58 @@
             var childState = directoryState.AddOrUpdateFolder(folder.Name);
             folder.BuildState(childState);
         }
+    }
+
+    /// <summary>
+    /// Rebuilds only the file or folder at the given path, with everything below it. The path holds
+    /// one name per level, relative to this folder; an empty path rebuilds the whole tree. Folders
+    /// leading to the entry are added without their other contents. Returns false and leaves the
+    /// state untouched when nothing is stored at the path.
+    /// </summary>
+    public bool BuildPartialState(EditableDirectoryState directoryState, IReadOnlyList<string> path)
+    {
+        ArgumentNullException.ThrowIfNull(directoryState);
+        ArgumentNullException.ThrowIfNull(path);
+
+        if (path.Count == 0)
+        {
+            BuildState(directoryState);
+            return true;
+        }
+
+        // All folders of a matching name are followed, because BuildState adds all of them too.
+        var parentNames = path.Take(path.Count - 1).ToList();
+        var parents = new List<SyncFolder> { this };
+        foreach (var name in parentNames)
+        {
+            parents = parents.SelectMany(p => p.Folders).Where(f => f.Name == name).ToList();
+        }
+
+        var entryName = path[path.Count - 1];
+        var files = parents.SelectMany(p => p.Files).Where(f => f.Name == entryName).ToList();
+        var folders = parents.SelectMany(p => p.Folders).Where(f => f.Name == entryName).ToList();
+        if (files.Count == 0 && folders.Count == 0)
+        {
+            return false;
+        }
+
+        var parentState = directoryState;
+        foreach (var name in parentNames)
+        {
+            parentState = parentState.AddOrUpdateFolder(name);
+        }
+
+        foreach (var file in files)
+        {
+            AddFile(parentState, file);
+        }
+
+        foreach (var folder in folders)
+        {
+            folder.BuildState(parentState.AddOrUpdateFolder(folder.Name));
+        }
+
+        return true;
     }
 
     public static bool operator ==(SyncFolder lhs, SyncFolder rhs)
@@ -98,10 +145,27 @@
         return HashCode.Combine(Id, Name, Parent, SyncTask, Folders, Files);
     }
 
+    private static void AddFile(EditableDirectoryState directoryState, SyncFile file)
+    {
+        directoryState.AddOrUpdateFile(
+            new Common.Domain.DefaultFileState(file.Name)
+            {
+                Size = file.Size,
+                BlobStoreFileId = file.BlobStoreFileId,
+                LastModificationTimeUtc = file.ChangedAt.UtcDateTime,
+                Hash = file.Hash
+            });
+    }
+
     /// <summary>
     /// Direct child folders, filled through the Parent relationship configured in
     /// SyncFolderTypeConfiguration.
     /// </summary>
     public ICollection<SyncFolder> Folders { get; set; } = new List<SyncFolder>();
+
+    /// <summary>
+    /// Files directly in this folder. Like Folders, a collection that was never loaded looks empty,
+    /// so BuildPartialState reports a path through it as not stored.
+    /// </summary>
     public ICollection<SyncFile> Files { get; set; } = new List<SyncFile>();
 }
